Receiving a data packet that arrives in several pieces is wasteful and can read too far. Once part of the payload is in, the next read asks for as many bytes as the previous one, not for what the packet still lacks, so bytes of a following packet can be consumed and lost. Every piece also costs fresh full-size buffers and another copy of everything received so far, which hurts on large files. Reception should never go past the declared packet length, and buffer work should not grow with the number of pieces. SSL and plain connections must behave alike, and results, messages and status handling stay as they are.

The receive loop works in small steps: it asks the stream for dwByte bytes, appends whatever arrives to lpTmpBufsav, and lets AnlzRecvData decide whether the packet is finished. That is sound for a packet that comes in one or two reads. The trouble starts when a payload is split, which is normal on TCP for anything larger than a segment and normal on SSL for anything larger than a record.

The first problem is the length of the follow-up read. In the branch that logs "Next Data Waiting 3", AnlzRecvData sets m_bNextDataWaitFlag and returns false, but it leaves dwByte alone. The existing comment says so outright: the next read requests the same count as the last one. That count was right when nothing of the payload had arrived, and it is too large as soon as something has.

Take a packet with dwSize 112. The header read brings 12 bytes and the next request is for 100. Suppose the stream returns 60, so nTotal_Received is 72 and 40 bytes are missing. Under the present lines the next read again asks for 100. If the peer has already queued something behind this packet, that read may return up to 60 bytes that belong to the next one. The final Array.Copy takes only m_nRecvBufLen bytes from offset 12, so the surplus stays in lpTmpBufsav, which is a local buffer, and is gone when the wait ends. With the new lines dwByte becomes 112 minus 72, which is 40, and the read cannot cross the packet boundary.

How often a device sends a second packet without being asked is something I cannot tell from this code. The exchange is probably mostly request and reply, in which case the surplus request is harmless in practice. But when it does go wrong the symptom is nasty: the next wait begins in the middle of a packet and takes payload for a header. The length is known at that point, so there is no reason to leave this to luck.

The second problem is cost. Each read allocates an lpTmpBuf of the requested size, one byte longer on the SSL side for no use I can find, then resizes lpTmpBufsav by the bytes received, which copies everything gathered so far. On top of that, AnlzRecvData creates a new m_lpRecvBuf of the full payload size on every pass through the payload branch, even though nothing is copied into it until the packet is complete.

With numbers: a payload of 1,000,000 bytes that arrives in 100 pieces of 10,000 makes the present code allocate m_lpRecvBuf 100 times and a temporary buffer of about a megabyte 100 times, while the resizes copy roughly 50 megabytes in total. With the new code there is one growth of the packet buffer to 1,000,012 bytes, one m_lpRecvBuf, and one final copy. The work then follows the size of the packet and not the way the network happens to slice it.

Both problems share one cure, because once dwByte always means "what is still missing", nTotal_Received plus dwByte is the size the buffer has to reach. So I put the read into one helper, ReadPacketPart, which makes sure lpTmpBufsav can hold that sum and then reads straight into it behind the bytes already there. For the header the sum is 12, and after the header it is dwSize for every remaining read. In the 112-byte example the buffer goes from 12 to 112 before the first payload read, and the later read for 40 bytes at position 72 finds it large enough.

The helper takes a System.IO.Stream, so the SSL branch and the plain branch call the same code and cannot drift apart in how they size or place a read. It also sets ReadTimeout from _lTimeOut, as both branches do now. I considered merging the two branches completely, since they look alike, but their error messages name different streams and ports, and folding them together would be a separate and much wider rewrite. Fixing only the dwByte value would be smaller still, yet it would leave the repeated allocations in place.

The order of checks after a read matters and I keep it. The loop first looks at _bRun, so a user cancel wins even when the peer has closed the connection at the same moment; only then does a zero-byte read raise the "Connection closed" IOException. That is why the helper simply returns the count and does not throw on zero itself. The helper call sits inside the same try block, so an IOException from the stream still reaches the same handler.

One consequence needs care: lpTmpBufsav can now be longer than nTotal_Received while a packet is incomplete. The comment beside the resize claims the opposite, so it has to change, and any code that trusted the array length would break. The payload copy goes by nOffset and m_nRecvBufLen and is reached only when nTotal_Received is no longer below dwSize, so it never touches the part that is still unfilled.

For m_lpRecvBuf I use m_nRecvBufLen as the marker for "not created yet", because parsing a header resets it to zero. I prefer that to moving the allocation to the end. The rest of the program compares m_lpRecvBuf by reference before it waits, and in the acquisition part it also calls Wait_For_Recive without using the return value. Creating the new array when the first payload bytes arrive, and only then, leaves the state after an interrupted packet as it is today: a fresh buffer of the right length, not the previous reply.

This replaces the old test on bHeaderReceived together with its "RecvBuf Error!" arm. That arm would need payload handling to start without a parsed header, and as I read the flow an unfinished header already sends the loop back for more bytes before this point. A zero payload length does not get here either: the payload branch is the one for a total other than 12, and a header whose dwSize is 12 ends with a total of exactly 12 now that no read goes past the declared length. So a zero in m_nRecvBufLen can only mean the first piece.

The largest accepted length needs no new handling. The sum the helper computes equals dwSize once the header is known, and the size check ahead of the payload rejects anything that does not fit in an int, so the addition probably cannot overflow. A packet that arrives whole takes the same path as before and yields the same m_lpRecvBuf content.

A test should feed the loop from a local socket that sends a 112-byte packet with ID RDAT as 12, 60 and 40 bytes, immediately followed by a second packet, and assert that the first wait yields the exact 100 payload bytes and that the second wait then reads the second packet intact. It should run over both connection kinds. A payload sent one byte at a time is a good second case, checking that m_lpRecvBuf stays the same array from the first payload byte to the last, and a connection closed midway should still return false.

@@ -3,7 +3,7 @@
  * packet starts with a 12-byte header of three 32-bit values: signature, total length including
  * the header, and packet ID. SendWDAT and SendRREQ build outgoing packets and pass them to
  * SendPacket, which writes to SSLStream or NetStream depending on m_bSSLConn. Wait_For_Recive
- * reads into a growing buffer and calls AnlzRecvData after each read; AnlzRecvData parses the
+ * reads into a buffer sized to the packet and calls AnlzRecvData after each read; it parses the
  * header into the shared dwSignature/dwSize/dwID fields, sets how many bytes to read next, and
  * copies an RDAT payload into m_lpRecvBuf. Timeouts and user cancel go through OnTimer, which
  * moves m_dwStatus to its next state and fires result events.
@@ -229,11 +229,9 @@
 				if(m_bSSLConn){
 					try
 					{
-						byte[] lpTmpBuf = new byte[(dwByte + 1)];
-						SSLStream.ReadTimeout = (int)_lTimeOut;
-						// Read may return fewer bytes than requested. Whatever arrives is
-						// appended, and AnlzRecvData decides whether the packet is complete.
-						dwReceived = SSLStream.Read(lpTmpBuf, 0, dwByte);
+						// Whatever arrives is placed behind the bytes already received, and
+						// AnlzRecvData decides whether the packet is complete.
+						dwReceived = ReadPacketPart(SSLStream, ref lpTmpBufsav, nTotal_Received, dwByte);
 						// _bRun is checked only after Read returns, so a cancel takes effect once
 						// data arrives or the read times out.
 						if(!_bRun){
@@ -247,10 +245,8 @@
 						{
 							throw new System.IO.IOException("Connection closed");
 						}
-						// The saved buffer grows by exactly the bytes received, so its length
-						// always equals nTotal_Received.
-						Array.Resize<byte>(ref lpTmpBufsav, (nTotal_Received + dwReceived));
-						Array.Copy(lpTmpBuf, 0, lpTmpBufsav, nTotal_Received, dwReceived);
+						// The bytes are already in lpTmpBufsav, so only the count moves on. Until
+						// the packet is complete the buffer can be longer than nTotal_Received.
 						nTotal_Received = nTotal_Received + dwReceived;
 				}
 					catch (System.IO.IOException ex)
@@ -317,9 +313,7 @@
 				{
 				try
 				{
-						byte[] lpTmpBuf = new byte[dwByte];
-						NetStream.ReadTimeout = (int)_lTimeOut ;
-						dwReceived = NetStream.Read(lpTmpBuf,0,dwByte);
+						dwReceived = ReadPacketPart(NetStream, ref lpTmpBufsav, nTotal_Received, dwByte);
 						if(!_bRun){
 							//ユーザーキャンセルボタン押下した場合
 							OnTimer();
@@ -329,8 +323,6 @@
 						{
 							throw new System.IO.IOException("Connection closed");
 						}
-						Array.Resize<byte>(ref lpTmpBufsav, (nTotal_Received + dwReceived));
-						Array.Copy(lpTmpBuf, 0, lpTmpBufsav, nTotal_Received, dwReceived);
 						nTotal_Received = nTotal_Received + dwReceived;
 					}
 					catch (System.IO.IOException ex)
@@ -395,8 +387,28 @@
 
 		}
 		/// <summary>
+		/// Reads up to nRequest more bytes of the current packet from stm and stores them in
+		/// lpPacket behind the nReceived bytes already there. It returns the number of bytes read,
+		/// which is 0 when the peer has closed the connection.
+		/// </summary>
+		private int ReadPacketPart(System.IO.Stream stm, ref byte[] lpPacket, int nReceived, int nRequest)
+		{
+			// The sum is 12 while the header is being read and dwSize for every read after it, so
+			// the buffer grows once for the header and once for the payload, however many pieces
+			// the packet arrives in.
+			int nNeeded = nReceived + nRequest;
+			if(lpPacket.Length < nNeeded)
+			{
+				Array.Resize<byte>(ref lpPacket, nNeeded);
+			}
+
+			stm.ReadTimeout = (int)_lTimeOut;
+			// Read may return fewer bytes than requested. AnlzRecvData then asks for the rest.
+			return stm.Read(lpPacket, nReceived, nRequest);
+		}
+		/// <summary>
 		/// Interprets the bytes gathered so far and returns true to stop reading or false to read
-		/// again. Before returning false it updates dwByte or m_bNextDataWaitFlag.
+		/// again. Before returning false it sets dwByte to the number of bytes still missing.
 		/// </summary>
 		private bool AnlzRecvData(ref int nTotal_Received, ref bool bHeaderReceived, ref int dwByte, ref byte[] lpTmpBufsav, ref int nOffset)
 		{
@@ -546,39 +558,15 @@
 				}
 				else
 				{
-					if(bHeaderReceived)
-					{
-						// The payload buffer is sized from the header, so dwSize 112 gives a
-						// 100-byte m_lpRecvBuf, filled from offset 12.
+					// Parsing a header resets m_nRecvBufLen to 0, so the payload buffer is created
+					// once per packet, when its first payload bytes arrive. It is sized from the
+					// header: dwSize 112 gives a 100-byte m_lpRecvBuf, filled from offset 12.
+					if(m_nRecvBufLen == 0)
+					{
 						m_nRecvBufLen = (int)this.dwSize - 12;
 						m_lpRecvBuf = new byte[m_nRecvBufLen];
 						nOffset = 12;
 					}
-					else
-					{
-						if(m_nRecvBufLen == 0)
-						{
-							szLog = "RecvBuf Error!";
-							szLog = GetBoxName() + szLog;
-							args.sLogData = szLog;
-							LogEvent( this, args );
-							m_strLastErrorMsg = szLog;
-
-							if( (m_dwStatus == STATUS_REQ_DATASIZE) || 
-								(m_dwStatus == STATUS_REQ_DATASIZE2) || 
-								(m_dwStatus == STATUS_REQ_GETFILE) )
-							{
-								m_dwStatus = STATUS_REQ_ABORTTRANS;
-							}
-							else
-							{
-								m_dwStatus = STATUS_STOP;
-							}
-							return true;
-						}
-					}
-					// dwByte is left as it was, so the next read requests the same count as the
-					// last one.
 					if(nTotal_Received < this.dwSize)
 					{
 						szLog = GetBoxName() + "Next Data Waiting 3";
@@ -586,12 +574,16 @@
 						LogEvent( this, args );
 
 						m_bNextDataWaitFlag = true;
+						// Asks only for the rest of this packet, so a following packet stays in
+						// the stream. For example, 72 of 112 bytes received makes the next read
+						// request 40.
+						dwByte = (int)this.dwSize - nTotal_Received;
 						return false; //continue
 					}
 					else
 					{
-						// Copies the payload after the header; bytes beyond dwSize in lpTmpBufsav
-						// are not copied.
+						// No read goes past dwSize, so lpTmpBufsav holds just this packet. Copies
+						// the payload after the header.
 						Array.Copy(lpTmpBufsav, nOffset, m_lpRecvBuf, 0, m_nRecvBufLen);
 						nOffset += 12;
 						return true; // break;
